The code that hosts another program's window is hard to read for what it does. The three LoadEXE overloads each spell out the same wiring by hand, so one can drift from the others. The window style is set through a call that reaches the right function only because of the type of its argument, and the show commands are bare numbers explained in a comment. Make the hosting sequence readable from the code itself, with the shared steps stated once. Callers must notice nothing: same signatures, results, exceptions and order of steps.

The three LoadEXE overloads do one job with small differences in how the process is obtained. Each stores the container, subscribes Control_SizeChanged, obtains a process, reads MainWindowHandle into WindowHandle, subscribes Application_Idle and returns the result of EmbedProcess. Only the middle step differs: one overload is handed a Process, one starts an executable from a ProcessStartInfo, and one fills in the StartInfo of a new Process and passes the current process id as its argument. A reader has to compare the bodies closely to find that out.

The repetition matters because the order of these steps carries meaning. The Idle subscription comes before the embedding attempt, so a window that does not exist yet can still be picked up afterwards. That rule is written three times today and explained in none of them. Anyone who changes the sequence has to find and change all three copies, and a missed one would probably only show up with a program that is slow to open its window.

The style call has a different kind of awkwardness. EmbedProcess wraps the handle in a HandleRef, and the comment on the private SetWindowLong explains why: the argument type makes the call bind to the wrapper and not to the public extern of the same name. So a type chosen to steer overload resolution decides which native entry point runs. Somebody who tidies the call by passing WindowHandle directly would get code that still compiles but takes the other route. A distinct name removes that trap and the need to warn about it.

HandleRef also buys nothing here. Its purpose is to keep a managed owner alive during a native call, and the owner passed is this, the object whose method is running. The window belongs to another process, and this object does not own its lifetime. The two private externs can take the plain IntPtr and receive the same handle value. I leave their entry points, character set and int style parameter alone, because none of those is what makes the code hard to follow.

I call the wrapper SetWindowStyle and let it supply GWL_STYLE itself, since replacing the style is the only thing the call in EmbedProcess wants from it. The choice by pointer size stays as it is. In a process where IntPtr.Size is 4 the call goes to SetWindowLongPtr32 with index -16 and value 0x10000000, and where it is 8 the same two values go to SetWindowLongPtr64. That holds under both the present and the new lines. The wrapper touches no instance state, so it can be static.

The numbers 2 and 3 in the ShowWindow calls are the platform's SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED. The present comment has to translate them, which is a sign that the names belong in the calls. I add them as private constants beside GWL_STYLE, in the same style as the window constants already there. An enum would be another option, but the calls pass plain ints, so it would only bring casts. The comment can then explain why the window is minimized and maximized, and no longer which number does what.

For the overloads, the obvious idea is a single helper that takes the container and the process and does everything. I reject it because of timing. In the two overloads that start a program, the container is stored and its SizeChanged event subscribed before the process starts. A single helper would have to run after the start, so a failed start would leave the object in a different state from today. Two helpers, one for the container and one for the process, keep the existing order and still leave each step written once.

Take the control overload with a path to an executable that does not exist. Today ContainerControl is set, SizeChanged is subscribed, and then Process.Start throws; the Idle subscription is never reached and proApp keeps its earlier value. With AttachContainer called first and Process.Start evaluated as the argument of AttachProcess, the exception leaves from the same point. AttachProcess is never entered, so proApp and the Idle event remain untouched, exactly as before. Whether a failed start ought to undo the resize subscription is a separate question about behaviour, and I do not answer it here.

The form overload needs one more piece of care. It assigns proApp before it calls Start, so after a failed start the public field holds a Process that never ran. Routing it through the static Process.Start would look more uniform, but on failure proApp would keep its previous value. I therefore keep the new Process assigned to proApp first and only change how it is filled in. AttachProcess then assigns the same object to the field again, which is harmless. The small redundancy is the price of one shared path.

Object initializers suit both starting overloads. At present every setting repeats psi or proApp.StartInfo in front of it, which hides the few values that matter. Grouped in an initializer, the settings read as one description of the child process. For the form overload a nested initializer on StartInfo fills the object that the Process already supplies, in the same order as now. I keep UseShellExecute and CreateNoWindow explicit even where they may equal the defaults, so nothing depends on which runtime is in use. The child still gets this process's id as its only argument.

AttachProcess keeps the early read of MainWindowHandle even though EmbedProcess sets WindowHandle again before using it. It looks dispensable, but it affects failures. If LoadEXE is given a null Process, the present code assigns proApp, throws a NullReferenceException at that read, and never subscribes to Idle. Without the read, the subscription would go ahead and EmbedProcess would return false. The same early stop applies to a Process object that has no process attached. Keeping the line keeps those results.

For an ordinary case, take LoadEXE with a panel and a program whose main window has not appeared yet. Today the handle is zero, Idle is subscribed, and EmbedProcess returns false from its first check. Under the new lines AttachProcess passes the stored ContainerControl, which is the same panel, and the answer is again false. If the handle is already, say, 0x50A2, both versions minimize the window, move it under the panel's handle, set the style to 0x10000000, maximize it and return true, provided nothing throws.

The spelled-out System.Windows.Forms.Control is part of the same noise. The short name cannot be used safely because the namespace itself probably has a Control segment that wins the lookup, so the signatures and the ContainerControl field write it in full. An alias, WinFormsControl, says once which type is meant. An alias is resolved by the compiler and does not alter a signature, so existing calls bind as they do now, and a Form still chooses its own overload when a path follows it.

A test for this has to pin down sequence more than values. With a small windowed helper program, it should check that each overload returns true when the window is ready and false when it is not, and that a later idle pass embeds it in the second case. It should also start a missing executable through both starting overloads and compare proApp afterwards, since that is where they differ. Reading the style back after embedding should show the visible bit and no caption. It is worth running in both 32-bit and 64-bit processes, because each takes a different branch of SetWindowStyle.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace PLCEx.Control.Main;
 
@@ -33,26 +34,22 @@
 	public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
-	private static extern IntPtr SetWindowLongPtr32(HandleRef hWnd, int nIndex, int dwNewLong);
+	private static extern IntPtr SetWindowLongPtr32(IntPtr hWnd, int nIndex, int dwNewLong);
 	[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
-	private static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, int dwNewLong);
+	private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, int dwNewLong);
 	/// <summary>
-	/// The call in EmbedProcess passes a HandleRef, so it binds to this wrapper rather than the
-	/// public extern. The wrapper uses the SetWindowLong entry point when pointers are 4 bytes and
-	/// SetWindowLongPtr otherwise.
+	/// Replaces the whole style of a window. Uses the SetWindowLong entry point when pointers are
+	/// 4 bytes and SetWindowLongPtr otherwise.
 	/// </summary>
-	private IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong) {
-		if (IntPtr.Size == 4) {
-			return SetWindowLongPtr32(hWnd, nIndex, dwNewLong);
-		}
-		else {
-			return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
-		}
+	private static IntPtr SetWindowStyle(IntPtr hWnd, int style) {
+		return IntPtr.Size == 4
+			? SetWindowLongPtr32(hWnd, GWL_STYLE, style)
+			: SetWindowLongPtr64(hWnd, GWL_STYLE, style);
 	}
 
 	public Process proApp = null;
 
-	private System.Windows.Forms.Control ContainerControl = null;
+	private WinFormsControl ContainerControl = null;
 	private nint WindowHandle = IntPtr.Zero;
 
 	/// <summary>
@@ -68,41 +65,57 @@
 
 	private const int GWL_STYLE = (-16);
 
-	public bool LoadEXE(Process app, System.Windows.Forms.Control control) {
+	/// <summary>
+	/// Commands for ShowWindow
+	/// </summary>
+	private const int SW_SHOWMINIMIZED = 2;
+	private const int SW_SHOWMAXIMIZED = 3;
+
+	public bool LoadEXE(Process app, WinFormsControl control) {
+		AttachContainer(control);
+		return AttachProcess(app);
+	}
+	public bool LoadEXE(WinFormsControl control, string exepath) {
+		AttachContainer(control);
+		return AttachProcess(Process.Start(new ProcessStartInfo(exepath) {
+			WindowStyle = ProcessWindowStyle.Minimized,
+			UseShellExecute = false,
+			CreateNoWindow = false
+		}));
+	}
+	public bool LoadEXE(Form form, string exepath) {
+		AttachContainer(form);
+		proApp = new Process {
+			StartInfo = {
+				UseShellExecute = false,
+				CreateNoWindow = false,
+				WindowStyle = ProcessWindowStyle.Minimized,
+				FileName = exepath,
+				// This process's id is passed as the child's only command-line argument.
+				Arguments = Process.GetCurrentProcess().Id.ToString()
+			}
+		};
+		proApp.Start();
+		return AttachProcess(proApp);
+	}
+
+	/// <summary>
+	/// Remembers the container and follows its size. Runs before the process is started.
+	/// </summary>
+	private void AttachContainer(WinFormsControl control) {
 		ContainerControl = control;
 		control.SizeChanged += Control_SizeChanged;
+	}
+
+	/// <summary>
+	/// Takes over a started process and tries to embed its window at once. The Idle handler is
+	/// subscribed first, so a window that does not exist yet is picked up later.
+	/// </summary>
+	private bool AttachProcess(Process app) {
 		proApp = app;
 		WindowHandle = proApp.MainWindowHandle;
 		Application.Idle += Application_Idle;
-		return EmbedProcess(proApp, control);
-	}
-	public bool LoadEXE(System.Windows.Forms.Control control, string exepath) {
-		ContainerControl = control;
-		control.SizeChanged += Control_SizeChanged;
-		ProcessStartInfo psi = new ProcessStartInfo(exepath);
-		psi.WindowStyle = ProcessWindowStyle.Minimized;
-		psi.UseShellExecute = false;
-		psi.CreateNoWindow = false;
-		proApp = Process.Start(psi);
-		WindowHandle = proApp.MainWindowHandle;
-		Application.Idle += Application_Idle;
-		return EmbedProcess(proApp, control);
-	}
-	public bool LoadEXE(Form form, string exepath) {
-		ContainerControl = form;
-		form.SizeChanged += Control_SizeChanged;
-		proApp = new Process();
-		proApp.StartInfo.UseShellExecute = false;
-		proApp.StartInfo.CreateNoWindow = false;
-		proApp.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-		proApp.StartInfo.FileName = exepath;
-		// This process's id is passed as the child's only command-line argument.
-		string tempCommandline = Process.GetCurrentProcess().Id.ToString();
-		proApp.StartInfo.Arguments = tempCommandline;
-		proApp.Start();
-		WindowHandle = proApp.MainWindowHandle;
-		Application.Idle += Application_Idle;
-		return EmbedProcess(proApp, form);
+		return EmbedProcess(proApp, ContainerControl);
 	}
 
 	public void Application_Idle(object? sender, EventArgs e) {
@@ -120,18 +133,17 @@
 		EmbedProcess(proApp, ContainerControl);
 	}
 
-	public bool EmbedProcess(Process app, System.Windows.Forms.Control control) {
+	public bool EmbedProcess(Process app, WinFormsControl control) {
 		if (app == null || control == null || app.MainWindowHandle == IntPtr.Zero) {
 			return false;
 		}
 		WindowHandle = app.MainWindowHandle;
 		try {
-			// ShowWindow command 2 minimizes the window before re-parenting, and command 3
-			// maximizes it afterwards so it fills the container.
-			ShowWindow(WindowHandle, 2);
+			// Minimized before re-parenting, maximized afterwards so it fills the container.
+			ShowWindow(WindowHandle, SW_SHOWMINIMIZED);
 			SetParent(WindowHandle, control.Handle);
-			SetWindowLong(new HandleRef(this, WindowHandle), GWL_STYLE, WS_VISIBLE);
-			ShowWindow(WindowHandle, 3);
+			SetWindowStyle(WindowHandle, WS_VISIBLE);
+			ShowWindow(WindowHandle, SW_SHOWMAXIMIZED);
 			return true;
 		}
 		catch (Exception exp) {
